In the section renderer, the insight, definition, result and warning boxes each repeat the same sequence: build the box, register it for disposal, then hand over its ColouredIcon. The definition, result and method cases also each spell out their own check for a missing title. A new box, or a change to how boxes are registered, means copying that handling again, and a forgotten registration would go unnoticed. Please have the shared handling stated once and the heading fallback expressed simply. What is rendered must stay exactly the same: headings, colours, icons, order and disposal.

Four cases of the renderer build a TexIconedBoxView and then do the same two things with it: add the box to disposables, and assign its ColouredIcon to elementView. Insight, definition, result and warning differ only in the text, heading, colour and icon they pass to the constructor. Everything after the constructor call is the same code under different local names, and the definition case even calls its box insightV, which looks like a leftover from copying the insight case.

The repetition matters because the rule behind it is easy to get half right. The object that owns the resources is the box, while the object that goes into the layout is only its ColouredIcon. A new case that assigns the icon but omits the disposables call still compiles and probably looks right on screen, yet the box is not released with the section. The only explanation of this sits as a comment in the insight case, where someone working on the warning case has no reason to look.

I want one small private method, PlaceIconedBox, that takes a finished box, registers it and returns the view to place. The explanation moves there as its summary, so it covers all four uses. Each case then reads as a single statement showing what is particular to it: the text, the heading, the colour and the icon.

I considered a method that takes those four values and calls the constructor itself. It would shorten the cases slightly more, but it would also restate the constructor's parameter list and its trailing null argument in a second signature. Passing the built box keeps the constructor as the only place where those arguments are defined, and the method is left with the one rule that is really shared. It also leaves the order alone: the box is constructed first, then registered, then its icon is read, so a constructor that throws still leaves nothing registered.

The other repeated piece is the heading. Definition, result and method each test title against null and take title.Value or a fixed label. FSharp.Core already provides this as Operators.DefaultArg, so I can use that and need no helper of my own. An absent F# option is represented as null, which is exactly what the present conditional tests, so the two forms agree on every input. The method case keeps its own box handling, because it wraps an already rendered inner view in a ColouredIconedBoxView and does not go through ColouredIcon; only its heading line has anything in common with the others.

Take a definition with no title. Today title is null, w becomes "Definition", and the box is built with that heading, registered, and its icon assigned. With the new lines DefaultArg returns "Definition", and the same constructor arguments reach the same registration and the same icon. With a title of "Limit", title.Value gives "Limit" now and DefaultArg gives "Limit" afterwards. A title that is present but empty stays empty in both, since only absence triggers the label; I do not want to turn that into a fallback as a side effect.

Nothing outside the class has to move. The document view constructs SectionV with the view model, the alert and the submission callback and then reads its View property, and none of those signatures are touched. The new method is private, so it adds nothing for other code to depend on. The colours and icon strings are carried over character for character, because a slip there would change the page without any compile error.

A useful test would render each of the four box kinds and check that the section's disposables gain the box and that the returned view is its ColouredIcon. For definition, result and method it should cover an absent title, an ordinary one and an empty one, expecting the fixed label only in the first case. Such tests probably need the Xamarin.Forms platform services initialised, which still has to be checked; failing that, a side-by-side look at one document containing all five kinds covers the visible part.

@@ -52,6 +52,16 @@
 
 
         /// <summary>
+        /// Registers the whole box for disposal with the section and returns its ColouredIcon
+        /// view, which is the only part placed in the layout.
+        /// </summary>
+        private View PlaceIconedBox(Views.TexViews.TexIconedBoxView box)
+        {
+            disposables.Add(box);
+            return box.ColouredIcon;
+        }
+
+        /// <summary>
         /// Renders one element and returns a non-null view. listLevel is passed on only to Seq
         /// children and List rows, while nested wrappers such as Method, Proof, Example,
         /// SizedColumns and Reveal render their content at level 0.
@@ -142,40 +152,26 @@
             else if (de is DocumentElement.Insight)
             {
                 var x = (DocumentElement.Insight)de;
-                var i = x.tex;
-                // The whole box view is registered for disposal, but only its ColouredIcon view is
-                // placed in the layout.
-                var insightV = new Views.TexViews.TexIconedBoxView(i, "Insight", Color.FromRgb(132, 65, 80), "\uE847", null);
-                disposables.Add(insightV);
-                elementView = insightV.ColouredIcon;
+                elementView = PlaceIconedBox(new Views.TexViews.TexIconedBoxView(x.tex, "Insight", Color.FromRgb(132, 65, 80), "\uE847", null));
             }
             else if (de is DocumentElement.ѪDefinition)
             {
                 var x = (DocumentElement.ѪDefinition)de;
-                var title = x.title;
-                var t = x.tex;
                 // A missing title falls back to the fixed label, so the box always has a heading.
-                var w = title != null ? title.Value : "Definition";
-                var insightV = new Views.TexViews.TexIconedBoxView(t, w, Color.FromRgb(76, 86, 160), "\uE86C", null);
-                disposables.Add(insightV);
-                elementView = insightV.ColouredIcon;
+                var title = Microsoft.FSharp.Core.Operators.DefaultArg(x.title, "Definition");
+                elementView = PlaceIconedBox(new Views.TexViews.TexIconedBoxView(x.tex, title, Color.FromRgb(76, 86, 160), "\uE86C", null));
             }
             else if (de is DocumentElement.ѪResult)
             {
                 var x = (DocumentElement.ѪResult)de;
-                var title = x.title;
-                var t = x.tex;
-                var w = title != null ? title.Value : "Result";
-                var resultV = new Views.TexViews.TexIconedBoxView(t, w, Color.FromRgb(150, 45, 62), "\uE86B", null);
-                disposables.Add(resultV);
-                elementView = resultV.ColouredIcon;
+                var title = Microsoft.FSharp.Core.Operators.DefaultArg(x.title, "Result");
+                elementView = PlaceIconedBox(new Views.TexViews.TexIconedBoxView(x.tex, title, Color.FromRgb(150, 45, 62), "\uE86B", null));
             }
             else if (de is DocumentElement.ѪMethod)
             {
                 var x = (DocumentElement.ѪMethod)de;
-                var title = x.title;
                 var innerElement = x.de;
-                string t = title != null ? title.Value : "Method";
+                string t = Microsoft.FSharp.Core.Operators.DefaultArg(x.title, "Method");
                 // The inner element is rendered recursively first, and its view is then wrapped in
                 // the coloured box.
                 var hv = RenderDisplayElement(0, innerElement);
@@ -186,10 +182,7 @@
             else if (de is DocumentElement.Warning)
             {
                 var x = (DocumentElement.Warning)de;
-                var t = x.tex;
-                var warningV = new Views.TexViews.TexIconedBoxView(t, "Warning", Color.FromRgb(187, 0, 0), "\uE848", null);
-                disposables.Add(warningV);
-                elementView = warningV.ColouredIcon;
+                elementView = PlaceIconedBox(new Views.TexViews.TexIconedBoxView(x.tex, "Warning", Color.FromRgb(187, 0, 0), "\uE848", null));
             }
             else if (de is DocumentElement.Tip)
             {
